An administrator who edits the membership rules of a business unit cannot see what the new rules would do before they are stored. The interface can list member GUIDs for any rule set, but only as an untyped array, so each caller has to work out the difference itself and can easily get it wrong. We want a way to ask a business unit which members a proposed rule set would bring in and which it would drop, as typed GUIDs and without storing anything. Existing callers, implementers and COM clients of the interface must not be affected.

The interface has the raw material for this but no answer to the question. GetMembershipRules returns the rules a unit holds, SetMembershipRules replaces them, and GetMemberGuids takes a rule set as its argument and returns an object array. Someone about to call SetMembershipRules with a changed collection has no direct way to learn who gains and who loses membership. They find out afterwards, or they write the comparison on their own.

Writing it by hand is less harmless than it looks, because the array is typed as object. Through a dual COM interface a GUID most naturally arrives as a byte array, though the declaration promises nothing and I still have to check what the implementation puts there. If the elements are byte arrays, ordinary equality on object compares references. Two calls then return distinct arrays for the same member, and a plain set difference treats every member as both new and gone.

A concrete case shows it. Say the current rules give members A, B and C, and the proposed rules give B, C and D. With the present declarations a caller gets two object arrays of three elements each. If those hold byte arrays and the caller subtracts one from the other directly, the result is three added and three removed. With the elements turned into Guid values first, the answer is D added and A removed, and B and C appear in neither list.

The obvious home for the operation would be a new method on IAdmBusinessUnit, and I decide against that. The interface is marked InterfaceIsDual with a fixed Guid, so its members define a binary layout that COM clients bind to. It is also extended by IBusinessUnit, so whatever implements that would stop compiling until it supplied the new member. A second COM interface would avoid the layout problem but would still need an implementation elsewhere before anyone could use it. An extension method over the existing members works for every implementation at once, so PreviewMembershipRules goes into a static class beside the interface, and I put a remark on the interface saying why new operations belong there.

The method itself is small. It asks the unit for GetMembershipRules, passes that to GetMemberGuids, does the same with the proposed rules, and takes the difference both ways with Except. Using GetMemberGuids for both sides matters: both sets come from the same evaluation on the same object, so a difference between them reflects the rules and not two ways of listing members. Members or FindMembers on one side could bring in such a discrepancy, and FindMembers2 returns a bare IUnknown that would need a cast to something I would have to assume. SetMembershipRules is never called, so the preview itself stores nothing.

The conversion accepts three shapes: a Guid, a byte array, and a string. Any other non-null element fails with an InvalidCastException from the string cast, and a null element or a byte array of the wrong length is refused by the Guid constructor. I prefer that to skipping elements I do not understand, because a preview that silently leaves out members is worse than one that fails. A null array is the one thing I read leniently, as no members, since an empty result that crosses a COM boundary can come back that way.

Some edges follow directly from Except. It returns distinct values, so a member listed twice under the proposed rules shows up once as added. It also keeps the order of the first sequence, so added members follow the order of the proposed array and removed members that of the current one. When both rule sets select the same members, both lists are empty. When the proposed rules select nobody, every current member is in the removed list.

One thing needs checking outside this code. If GetMembershipRules hands out the very instance the unit keeps, and a caller changes that instance in place and then previews it, both evaluations see the changed rules and the preview reports no difference. Whether that happens depends on the implementation, so the remark on the method tells callers to pass a separate rule set. The two evaluations also cost about as much as listing the members twice, which is acceptable for something run once before a save.

The result is a small class with AddedMembers and RemovedMembers, not a pair of out parameters, since the two lists have the same type and are easy to swap by accident. Both new types carry ComVisible(false), because they are a convenience for managed callers and should not be exported to COM. The file needs System.Collections.Generic and System.Linq for the lists and the difference. The remarks on SetMembershipRules and GetMemberGuids point to the preview, so someone reading the interface finds it.

Tests can use a fake unit that returns fixed arrays per rule set. The A, B, C against B, C, D case should run with freshly allocated byte arrays on each call, because that pins the comparison by value. I would repeat it with Guid values and strings, and with the two forms mixed between calls. Further cases are a duplicate, a null array, an element of an unsupported type, and a check that SetMembershipRules is never invoked.

@@ -2,17 +2,24 @@
  * Dual COM interface for a business unit, built on IAdmTop and IADs. Its membership is defined by
  * an IAdmBusinessUnitMembershipRules collection that is read and written through a get and set
  * pair. Members can then be obtained as an IAdmBusinessUnitMembers list, as GUIDs for a given rule
- * set, or through FindMembers, while IsMember tests a single object.
+ * set, or through FindMembers, while IsMember tests a single object. Managed callers can also
+ * preview which members a proposed rule set would add and remove before they store it.
  */
 namespace Daldalio.Adaxes.Interop.Adsi.BusinessUnits
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     using Daldalio.Adaxes.Interop.Adsi.Utils;
 
     #region Распечатанные интерфейсы
 
+    /// <summary>
+    /// The members and their order form the binary contract for COM clients. Operations that can be
+    /// built from the existing members belong in AdmBusinessUnitMembershipExtensions instead.
+    /// </summary>
     [Guid("1C943732-458B-478a-B3B6-ADB561C9FFFC")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -45,6 +52,9 @@
         
         IAdmBusinessUnitMembershipRules GetMembershipRules();
 
+        /// <summary>
+        /// To see the effect of a rule set before it is passed here, use PreviewMembershipRules.
+        /// </summary>
         void SetMembershipRules(
             [In, MarshalAs(UnmanagedType.Interface)]
             IAdmBusinessUnitMembershipRules membershipRules);
@@ -63,6 +73,10 @@
             bool resolveValueReferencesArg,
             out string[] warningsArg);
 
+        /// <summary>
+        /// The elements are untyped and should not be compared as they are. PreviewMembershipRules
+        /// compares the results for two rule sets by GUID value.
+        /// </summary>
         object[] GetMemberGuids(
             [In, MarshalAs(UnmanagedType.Interface)]
             IAdmBusinessUnitMembershipRules rulesArg);
@@ -87,5 +101,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Members that a proposed rule set would add to and remove from a business unit.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AdmBusinessUnitMembershipPreview
+    {
+        internal AdmBusinessUnitMembershipPreview(IList<Guid> addedMembers, IList<Guid> removedMembers)
+        {
+            AddedMembers = addedMembers;
+            RemovedMembers = removedMembers;
+        }
+
+        public IList<Guid> AddedMembers { get; private set; }
+
+        public IList<Guid> RemovedMembers { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class AdmBusinessUnitMembershipExtensions
+    {
+        /// <summary>
+        /// Compares the members under the unit's own rules with those under proposedRules, and stores
+        /// nothing. Pass a separate rule set, not the unit's own one changed in place.
+        /// </summary>
+        public static AdmBusinessUnitMembershipPreview PreviewMembershipRules(
+            this IAdmBusinessUnit businessUnit,
+            IAdmBusinessUnitMembershipRules proposedRules)
+        {
+            List<Guid> current = ToGuids(businessUnit.GetMemberGuids(businessUnit.GetMembershipRules()));
+            List<Guid> proposed = ToGuids(businessUnit.GetMemberGuids(proposedRules));
+
+            return new AdmBusinessUnitMembershipPreview(
+                proposed.Except(current).ToList(),
+                current.Except(proposed).ToList());
+        }
+
+        private static List<Guid> ToGuids(object[] values)
+        {
+            // An empty array can arrive from COM as null.
+            return values == null ? new List<Guid>() : values.Select(ToGuid).ToList();
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            byte[] bytes = value as byte[];
+            return bytes != null ? new Guid(bytes) : new Guid((string)value);
+        }
+    }
+
 
 }
